The error details for a net that mixes two connection codes name both codes and then give one flat list of items. Nothing says which item carries which code, so on a net with many items the user has to open each one to find the side that is wrong.

The details should list the items under the code they carry, and leave out a code that has no items. The opening of the sentence stays as it is, and so does the comma between items of one code. The related objects and their order must not change.

GetState_ErrorDetails builds a sentence from the full net name and the two code strings, then walks RelatedObjects from index 1 and joins the tree descriptor of every item with commas. The sentence promises two kinds of object, but the list in brackets blends them. The constructor knows the answer for a moment: it reads the code of each item into cc and compares it with ConnectionCode1 and ConnectionCode2. Once the item goes to AddRelatedObject, the side it matched is forgotten.

Take a net N1 where X and Z carry the first code and Y carries the second, in net order X, Y, Z. Today the text ends in "objects (X,Y,Z)", and nothing hints that Y is the odd one out. With the grouping it ends in "objects (<code1>: X,Z; <code2>: Y)", where the placeholders stand for the same two code strings that already appear earlier in the sentence. The reader sees at once which item to look at.

I want to remember the side where it is decided, in the constructor, with one list per code. The obvious alternative is to ask every related item for its code again when the text is built. That needs less state, but it ties the message to whatever the items say at that later moment. If an item's code had changed in between, it could match neither side and drop out of the text while still being a related object. Recording the match keeps the message in line with the reason the violation exists. The call to AddRelatedObject stays where it is, ahead of the new bookkeeping, so the related objects keep their content and order.

The pair may also consist of the same code twice. The type name suggests different codes, but the constructor does not enforce that, and a rule about two objects of one kind on a net is probably possible. An item is therefore tested against ConnectionCode1 first and goes to the second list only when that fails. With equal codes everything lands in the first list, each item is named once, and the text ends in "(<code1>: X,Y)". Two independent tests would name each item twice.

Then there are the empty cases. If only one code has items, the other gets no label, and the semicolon appears only when both lists hold something, so there is never a dangling separator. If no item matches, both parts are empty strings and the text still ends in "()", exactly as it does now. A label with nothing after it might look more explicit, but it would change that last case and add noise.

Formatting one group is the same work for both codes, so it belongs in a small private helper that takes the code string and the items. It puts the label before the first item and a comma before each later one, which also removes the need for the check on the last index. The lists are private. CreateViolations passes a document, a net and two codes to the constructor, and ViolationAdapter reads the two code properties; neither has to change.

What a caller does notice is the text itself: labels and a semicolon appear inside the brackets, and items are ordered by code first and by net order second. Whether any other code compares or saves this text still has to be checked before the change goes in. It also has to be confirmed that nobody adds related objects to this violation after construction, because the present loop would name them and the grouped text would not. I think that is unlikely, since the constructor already collects the items itself.

A test should pin down the whole string for the interleaved X, Y, Z net, because that shows both the grouping and the order within a group. Further cases are a net with items on only the second code, which must have no semicolon, a pair of equal codes, where each item appears once, and a net without matches, which must still end in "()". For the interleaved net the test should also assert that the related objects are still the net followed by X, Y and Z.

@@ -4,6 +4,7 @@
  * comes from the pair as well. ViolationManager's suppress parameters use the same pair for this
  * type.
  */
+using System.Collections.Generic;
 using DXP;
 using RT_ClientServerInterface;
 using RT_Workspace;
@@ -18,6 +19,11 @@
     /// </summary>
     internal class Violation_DifferentConnectionCodesOnNet : Violation
     {
+        // The matching items split by the code they carried when the violation was created, each
+        // list in net order. The error details are built from these.
+        private readonly List<NetItem> ItemsWithCode1 = new List<NetItem>();
+        private readonly List<NetItem> ItemsWithCode2 = new List<NetItem>();
+
         public Violation_DifferentConnectionCodesOnNet(Connective aDocument, Net aNet, TConnectionCode aConnectionCode1, TConnectionCode aConnectionCode2) : base(aDocument, TErrorKind.eNetItemConnectionCode)
         {
             Net = aNet;
@@ -35,6 +41,16 @@
                     if (cc == ConnectionCode1 || cc == ConnectionCode2)
                     {
                         AddRelatedObject(ni);
+                        // If both codes of the pair are equal, every item goes to the first list,
+                        // so that no item is named twice.
+                        if (cc == ConnectionCode1)
+                        {
+                            ItemsWithCode1.Add(ni);
+                        }
+                        else
+                        {
+                            ItemsWithCode2.Add(ni);
+                        }
                     }
                 }
             }
@@ -55,21 +71,36 @@
         {
             string str_cc1 = cConnectionCodeStrings[ConnectionCode1];
             string str_cc2 = cConnectionCodeStrings[ConnectionCode2];
-            // The loop starts at 1 to skip the net. A comma goes between item names but not after
-            // the last, e.g. net N1 with items X and Y gives "N1 contains <code1> and <code2>
-            // objects (X,Y)", and a net with no matching items ends in "()".
+            // Items are listed under the code they carry, e.g. net N1 with X on the first code and
+            // Y and Z on the second gives "N1 contains <code1> and <code2> objects (<code1>: X;
+            // <code2>: Y,Z)". A code without items is left out, so a net with no matching items
+            // ends in "()".
             string lDetailString = Net.GetState_FullNetName() + " contains " + str_cc1 + " and " + str_cc2 + " objects (";
-            for (int i = 1, loopTo = RelatedObjects.Count; i < loopTo; i++)
+            lDetailString += GetItemListString(str_cc1, ItemsWithCode1);
+            if (ItemsWithCode1.Count > 0 && ItemsWithCode2.Count > 0)
             {
-                lDetailString += ((NetItem)RelatedObjects[i]).GetState_TreeDescriptorString();
-                if (i != RelatedObjects.Count - 1)
-                {
-                    lDetailString += ",";
-                }
+                lDetailString += "; ";
             }
 
+            lDetailString += GetItemListString(str_cc2, ItemsWithCode2);
             lDetailString += ")";
             return lDetailString;
+        }
+
+        /// <summary>
+        /// Gives the code string, a colon and the comma-separated item names, or an empty string
+        /// when there are no items.
+        /// </summary>
+        private static string GetItemListString(string aCodeString, List<NetItem> aItems)
+        {
+            string lItemString = "";
+            for (int i = 0, loopTo = aItems.Count; i < loopTo; i++)
+            {
+                lItemString += i == 0 ? aCodeString + ": " : ",";
+                lItemString += aItems[i].GetState_TreeDescriptorString();
+            }
+
+            return lItemString;
         }
 
         /// <summary>
